The editor analytics has code that turns an event into readable text, but every logged event is silently dropped, so nobody working in the editor can check what an event contains. Let whoever creates it optionally supply a receiver that gets the text of each logged event, with the fields belonging to that kind of event. Created without a receiver, it must stay silent as it is now.

All four LogEvent overloads have empty bodies, so an IBasicEvent, an IMatchEvent, an IGameStartEvent and an IGameBalanceEvent all vanish the same way. Yet the header comment says the class has private builders that format an event as a comma-separated string with Chinese labels. The text is ready to be made, but logging an event never leads to it. The cause is simply that the class has nowhere to send a string: its only constructor takes no arguments and stores nothing.

I want the destination to come from the creator, as an Action<string> passed to a second constructor. Writing straight to a console from the overloads would be shorter, but it would pick one destination for everybody and make the class noisy where it is silent today. AnalyticsController adds a new EditorAnalytics() to its analyticsList, and that call has to keep compiling and keep doing nothing. So the parameterless constructor stays as it is, the stored output is null in that case, and the new behaviour is purely opt-in. Action<string> is in the standard library and only needs using System.

Each overload calls the builder for its own event kind. Sending everything through the basic builder would need less code, but it would lose the fields that the header comment says the match, start and balance builders append, and those are what someone inspecting a match or a result wants to see. The null check sits around the formatting as well as the call, so without an output no event property is read and no string is built. That matters because an event that is only partly filled in passes harmlessly through the silent instance today, and formatting it might fail.

Take an instance made with new EditorAnalytics() and log one match event: nothing happens now, and nothing happens afterwards. Now take a List<string> called lines and an instance made with new EditorAnalytics(lines.Add). At present that does not compile, since no constructor accepts an argument. With the new constructor, logging one match event and then one balance event leaves lines with two entries, in that order, the first from the match builder and the second from the balance builder. Passing null explicitly behaves like the parameterless constructor. The receiver runs synchronously inside LogEvent, and an exception it throws reaches the caller; I prefer that to hiding a broken receiver.

The header comment claims the overloads do nothing, which will hold only without an output, so it has to be reworded. A test should pin down that the parameterless instance accepts all four kinds silently, that an instance with a receiver delivers exactly one string per call, and that each kind carries its own extra fields. Any field that depends on the clock is better checked by its label than by its exact value; endTime is one, since the comment in the basic builder says it reads the clock when formatted.

@@ -1,31 +1,58 @@
 /*
- * Analytics implementation whose LogEvent overloads do nothing. Its private builders format an
+ * Analytics implementation with an optional text output. Without an output the LogEvent overloads
+ * do nothing; with one, each overload passes it the formatted event. The private builders format an
  * event as a comma-separated string with Chinese labels. The match, start and balance builders
  * each begin with the basic builder's output and append their own fields.
  */
+using System;
 using System.Text;
 using PelvoNia.Analytics.Interface;
 namespace PelvoNia.Analytics
 {
     public class EditorAnalytics : Analytics
     {
+        // Receives the text of each logged event; null means events are dropped unformatted.
+        private readonly Action<string> output;
+
         public EditorAnalytics()
         {
         }
+
+        public EditorAnalytics(Action<string> output)
+        {
+            this.output = output;
+        }
+
         public void LogEvent(IBasicEvent _event)
         {
+            if (output != null)
+            {
+                output(getBasicEventValue(_event));
+            }
         }
 
         public void LogEvent(IMatchEvent _event)
         {
+            if (output != null)
+            {
+                output(getMatchEventValue(_event));
+            }
         }
 
         public void LogEvent(IGameStartEvent _event)
         {
+            if (output != null)
+            {
+                output(getGameStartEventValue(_event));
+            }
         }
 
 		public void LogEvent(IGameBalanceEvent _event)
 		{
+			if (output != null)
+			{
+				output(getGameBalanceEventValue(_event));
+			}
 		}
 
         private string getBasicEventValue(IBasicEvent _event)
